Choosing pre-design strategies works one operation at a time, so code handling several operations must repeat the lookup, the selection and the null check itself. Let PDSelection take a set of operation ids in one call and return only the operations that have a strategy, keyed by id.

Today the selection takes two steps per operation: GetInstanceForPreDesign fetches the parameter object, and GetStrategy turns it into a strategy. The class comment says the combination gives null when the operation has no parameters or its parameter type is not listed. Anyone who wants strategies for a whole group of operations has to write that loop and remember the null case. The rule belongs next to the selection, so I want a GetStrategies method that owns it.

I build it from the two existing methods instead of repeating any type tests, so a parameter type added to GetStrategy later is picked up without further work. The ids come from the caller, because which operations to pre-design is the caller's decision, and this also avoids assuming that the model's parameters can be enumerated. A dictionary keyed by operation id suits the result, since a bare list would lose track of which operation each strategy belongs to once some are left out. It needs System.Collections.Generic.

Suppose id 1 has fin plate parameters and id 2 has none. Now the caller makes two calls for each id and gets a strategy for 1 and null for 2. With GetStrategies and the ids 1 and 2, the result holds the single key 1. An empty sequence gives an empty dictionary, and a repeated id gives one entry because the indexer overwrites. An operation that receives EmptyStrategy stays in the result, since that strategy is not null; filtering it out would make the new method disagree with GetStrategy.

The existing methods keep their signatures and results. PreDesignProvider holds the object as IPDSelection, so it compiles as before but cannot reach GetStrategies through that variable; the method is available on PDSelection itself, and extending the interface is a separate decision because other implementers may exist. A test should pin down the mixed case, the empty sequence, the repeated id and the retained EmptyStrategy.

@@ -3,10 +3,12 @@
  * operation's parameter object from the connection model, and GetStrategy maps the interface that
  * object implements to a new strategy built with the given pre-design settings. Passing the first
  * method's result to the second gives null when the operation has no parameters or its parameter
- * type is not listed.
+ * type is not listed. GetStrategies does both steps for several operations and leaves out those
+ * that would give null.
  */
 namespace ConModeler.ConnectionPlugIn
 {
+	using System.Collections.Generic;
 	using CI.ApplicationSettings.PreDesign;
 	using SyneLin.Connections;
 	using SyneLin.Connections.Model;
@@ -134,5 +136,24 @@
 
 			return strategy;
 		}
+
+		/// <summary>
+		/// GetStrategies
+		/// </summary>
+		public IDictionary<int, IPDStrategy> GetStrategies(IPDSettings pDSettings, IConnectionModel connectionModel, IEnumerable<int> operationIds)
+		{
+			var strategies = new Dictionary<int, IPDStrategy>();
+			foreach (var operationId in operationIds)
+			{
+				// Operations without parameters or with an unlisted parameter type are left out.
+				var strategy = GetStrategy(pDSettings, GetInstanceForPreDesign(connectionModel, operationId));
+				if (strategy != null)
+				{
+					strategies[operationId] = strategy;
+				}
+			}
+
+			return strategies;
+		}
 	}
 }
